Each polling pass re-reads the clock's sequence number from conf/<nro>.nsr, even when nothing has touched the file since it was last read. Each event pass also rewrites the file, even when the device reports the value already stored there. For an idle clock, that is a file open, read and rewrite every few seconds, forever, for each clock. The file should be read and written only when its contents may actually differ. Edits made to it by other tools must still be picked up, and the stored format must stay the same.

The event phase of `run` goes through `getEventsLoop`, and every pass of that loop starts with `loadNSR`. Today `loadNSR` opens `conf/<nro>.nsr` with a `FileReader` and a `BufferedReader`, reads one line and parses it. Right after that, `getEvents` talks to the device and `updateStatus` is called. When the reported NSR lies strictly between 1 and 2000000, `updateStatus` assigns it to `currentNSR` and calls `saveNSR`. That method opens a `FileOutputStream`, truncates the file and writes the number back. On a clock with no new events, the device keeps reporting the value that is already on disk. So the normal steady state is one full read and one full rewrite of the same few bytes per pass, for every clock thread, with a sleep of only `internal_delay` seconds between steps.

The read cannot simply be dropped. The comment on `getEventsLoop` says the NSR is reloaded each pass on purpose. The file is the persistent truth, and an operator or another tool may edit it to rewind or advance the sequence. `loadNSR` is also where a missing file resets the NSR to 1. What I want is to keep the reload semantics exactly and make them cheap when the file has not changed.

I will give the instance a small record of what is known to be on disk. It holds the value, the file's `lastModified()` and `length()` at the time, and a flag saying whether the record can be trusted. At the top of `loadNSR` I stat the file. If the flag is set and both the time and the length match the record, `currentNSR` is set to the remembered value and the method returns without opening anything. This gives the same result a re-parse would, because the file holds what was recorded. Otherwise the flag is cleared and the old read path runs unchanged. When a line parses, the value is recorded together with the stamps. Those stamps are taken before the file is opened, so a write that lands during the read leaves a mismatch for the next pass rather than a stale match.

The failure paths keep their current behaviour because they never set the flag. A missing file still raises `FileNotFoundException` and sets the NSR to 1. A non-numeric line still sets 1 and logs "Falha ao tentar ler NSR" on every pass, as it does now. An empty file (null line) still leaves `currentNSR` alone. Since nothing is recorded in any of these cases, the next pass reads the file again, exactly as before. A deleted file reports a modification time of 0, which cannot match a recorded time. I also refuse to trust a record whose time was 0, in case the stat failed when the record was made.

On the write side, `saveNSR` clears the flag before it opens the stream. If the write throws, the record stays untrusted and the next `loadNSR` rereads whatever is really there. After the streams are closed, it stats the file and records `currentNSR` with the new time and length. The following `loadNSR` then sees its own write and skips the read. The content written is still the decimal value followed by a newline, so the stored format does not change.

In `updateStatus`, the range test stays as it is and `currentNSR` is still assigned. The call to `saveNSR` now happens only when the file is not known to hold that value already. That check is not just a comparison of the value with the record. It also stats the file again and compares time and length. Before, a value written into the file by someone else between `loadNSR` and `updateStatus` was overwritten by the device's NSR. It still is, because the stamps no longer match and the save goes ahead.

I considered a simpler guard, `in_ultimo_nsr != currentNSR`, but `currentNSR` does not always mirror the file. After an empty file it keeps whatever it held before, while the file holds nothing. Under that guard a device reporting the same number would never repair the file. With the explicit record, the empty-file case has the flag cleared, so the save happens as before. I also considered dropping the reload in `getEventsLoop` and trusting memory. That would ignore outside edits, which the existing comment treats as intended.

Two examples. Suppose the file holds "150\n" and the device keeps reporting 150. Today each pass reads the file, parses 150, writes "150\n" again and writes the status file. After the change, the first pass reads and records. Later passes make two stat calls in `loadNSR` and two in `updateStatus`, then write only the status file, and `currentNSR` is 150 throughout. Now suppose the device reports 1500 after 150. The stamp check fails on the value, `saveNSR` runs and records 1500, and the next `loadNSR` takes 1500 from the record. Values 0, 1, -1 and 2000000 still leave both the NSR and the file untouched.

One risk remains. On filesystems with coarse modification times, an outside rewrite that keeps the same length and lands in the same tick as the recorded time, or in the short gap between our close and our stat, could go unnoticed. Such an edit keeps the same number of digits and arrives within that window. I accept that risk for a file that normally only this thread writes. Checking the length as well as the time narrows the window further.

Other places need touching. The new fields get explicit defaults in the constructor, next to `currentNSR = 0`, following the style there. Several comments become partly false and need mending: the `loadNSR` summary, the `saveNSR` summary, the example in `updateStatus` (1500 is now saved only if the file does not already hold it), and the `getEventsLoop` remark about reloading. The status file and the off/ event file are written exactly as before. `getNsr`, the method signatures and the virtual overridability of `loadNSR` and `saveNSR` are unchanged. A subclass overriding `saveNSR` without calling the base never sets the flag on write, so such a clock relies only on what `loadNSR` records.

Tests should pin down several cases. A second `loadNSR` with no file change returns the same value. Rewriting the file with a different value between passes is picked up. Deleting the file gives 1. A garbage line gives 1 on every call. An empty file leaves the value and does not block the next save. `updateStatus` with the stored value leaves the file's modification time untouched. `updateStatus` with a new in-range value rewrites the file as "value\n".

@@ -68,6 +68,20 @@
 		/// </summary>
 		protected internal int currentNSR;
 
+		/// <summary>
+		/// What loadNSR or saveNSR last saw in conf/&lt;nro&gt;.nsr: the value held there and the
+		/// file's modification time and length at that moment. nsrKnown is false whenever the
+		/// contents are unknown (missing, empty or unreadable file, or a failed write), which
+		/// forces the next read and the next write.
+		/// </summary>
+		private bool nsrKnown;
+
+		private int nsrOnDisk;
+
+		private long nsrFileModified;
+
+		private long nsrFileLength;
+
 		protected internal long nativeptr;
 
 		/// <summary>
@@ -195,14 +209,27 @@
 		/// <summary>
 		/// Reads the first line of conf/&lt;nro&gt;.nsr. A missing file or a non-numeric line sets
 		/// the NSR to 1. An empty file (null line) leaves the current value. Other IO errors
-		/// propagate to the caller.
+		/// propagate to the caller. When the file still has the modification time and length
+		/// recorded at the last successful read or write, the value known from then is used
+		/// without opening it.
 		/// </summary>
 		protected internal virtual void loadNSR()
 		{
+			java.io.File file = new java.io.File(this.getNSRFilename());
+			// Taken before reading, so a change made while the file is being read shows up as a
+			// mismatch on the next pass instead of being hidden.
+			long modified = file.lastModified();
+			long length = file.length();
+			if (this.nsrKnown && modified == this.nsrFileModified && length == this.nsrFileLength)
+			{
+				this.currentNSR = this.nsrOnDisk;
+				return;
+			}
+			this.nsrKnown = false;
 			string line = "";
 			try
 			{
-				FileReader fileReader = new FileReader(this.getNSRFilename());
+				FileReader fileReader = new FileReader(file);
 				BufferedReader bufferedReader = new BufferedReader(fileReader);
 				line = bufferedReader.readLine();
 				bufferedReader.close();
@@ -210,6 +237,7 @@
 				if (line != null)
 				{
 					this.currentNSR = java.lang.Integer.parseInt(line);
+					this.rememberNSR(this.currentNSR, modified, length);
 				}
 			}
 			catch (java.lang.NumberFormatException)
@@ -228,6 +256,29 @@
 			return new StringBuilder().append("conf").append(java.io.File.separator).append(this.nro).append(".nsr").toString();
 		}
 
+		private void rememberNSR(int value, long modified, long length)
+		{
+			this.nsrOnDisk = value;
+			this.nsrFileModified = modified;
+			this.nsrFileLength = length;
+			// A zero time means the file could not be examined, so nothing is trusted.
+			this.nsrKnown = modified != 0L;
+		}
+
+		/// <summary>
+		/// True when the NSR file is known to hold value and has not changed since that was
+		/// recorded.
+		/// </summary>
+		private bool nsrFileHolds(int value)
+		{
+			if (!this.nsrKnown || this.nsrOnDisk != value)
+			{
+				return false;
+			}
+			java.io.File file = new java.io.File(this.getNSRFilename());
+			return file.lastModified() == this.nsrFileModified && file.length() == this.nsrFileLength;
+		}
+
 		public virtual string getUsersFilename()
 		{
 			return new StringBuilder().append("conf").append(java.io.File.separator).append("users_").append(this.nro).append(".jdat").toString();
@@ -235,15 +286,20 @@
 
 		/// <summary>
 		/// Overwrites the file with the decimal NSR and a newline, the form loadNSR reads back with
-		/// readLine.
+		/// readLine. It then records the file's modification time and length, so loadNSR and
+		/// updateStatus can tell the file still holds this value.
 		/// </summary>
 		protected internal virtual void saveNSR()
 		{
+			// Untrusted until the write completes, so a failed write forces a fresh read.
+			this.nsrKnown = false;
 			FileOutputStream fileOutputStream = new FileOutputStream(this.getNSRFilename());
 			DataOutputStream dataOutputStream = new DataOutputStream(fileOutputStream);
 			dataOutputStream.writeBytes(new StringBuilder().append(java.lang.String.valueOf(this.currentNSR)).append("\n").toString());
 			dataOutputStream.close();
 			fileOutputStream.close();
+			java.io.File file = new java.io.File(this.getNSRFilename());
+			this.rememberNSR(this.currentNSR, file.lastModified(), file.length());
 		}
 
 		/// <summary>
@@ -271,12 +327,16 @@
 		protected internal virtual void updateStatus(JSONArray jsonarray, int in_ultimo_nsr)
 		{
 			long unixtime = new java.util.Date().getTime() / 1000L;
-			// Only values strictly between 1 and 2000000 are accepted: 1500 is saved, while 0, 1,
-			// -1 or 2000000 keep the old NSR and leave the file untouched.
+			// Only values strictly between 1 and 2000000 are accepted: 1500 is adopted and saved
+			// unless the file is known to hold 1500 already, while 0, 1, -1 or 2000000 keep the
+			// old NSR and leave the file untouched.
 			if (in_ultimo_nsr > 1 && in_ultimo_nsr < 2000000)
 			{
 				this.currentNSR = in_ultimo_nsr;
-				this.saveNSR();
+				if (!this.nsrFileHolds(in_ultimo_nsr))
+				{
+					this.saveNSR();
+				}
 			}
 			this.config.put("unixtime", java.lang.Long.valueOf(unixtime));
 			this.config.put("ultimo_contato", java.lang.Long.valueOf(unixtime));
@@ -338,9 +398,10 @@
 		}
 
 		/// <summary>
-		/// Fetches events repeatedly while passes keep returning them. The NSR is reloaded from
-		/// file each pass, since updateStatus may have saved a new one. Example: pass one brings 50
-		/// events and the NSR moves 100 to 150; pass two brings none, so 0 is returned.
+		/// Fetches events repeatedly while passes keep returning them. The NSR is reloaded each
+		/// pass, since updateStatus may have saved a new one; loadNSR only opens the file when it
+		/// changed on disk. Example: pass one brings 50 events and the NSR moves 100 to 150; pass
+		/// two brings none, so 0 is returned.
 		/// </summary>
 		private int getEventsLoop()
 		{
@@ -507,6 +568,10 @@
 			this.jbiousers = null;
 			this.internal_delay = 2;
 			this.currentNSR = 0;
+			this.nsrKnown = false;
+			this.nsrOnDisk = 0;
+			this.nsrFileModified = 0L;
+			this.nsrFileLength = 0L;
 			this.nativeptr = 0L;
 			this.users = null;
 			this.timediff = 0;
